Today the only way to force the UI language is to drop a marker file (LANG_JA, LANG_EN or LANG_ZH-CHS) into the program folder. That affects every user and every shortcut, and it usually needs write access to the install folder. A user who wants another language for one session, or an admin who wants a shortcut that always opens in English, has no way to do it. Please let the language be chosen on the command line. The option should be `/lang:ja`, `/lang:en` or `/lang:zh-CHS`, and `-` should work in place of `/`. It should take precedence over the marker files and the OS culture. Unknown values should be ignored.

Right now `Main` takes no arguments, and the language comes from a fixed chain. It checks for a LANG_JA marker file in the base directory, then LANG_EN, then LANG_ZH-CHS. If none of those exist and the current culture name starts with neither "ja" nor "zh", it falls back to English. Otherwise the UI culture is left as the OS gives it. The result is then copied into `DefaultThreadCurrentUICulture` so worker threads agree. The marker files are global to the installation. The only per-user influence is the OS culture, which is too coarse, and nothing can be decided per launch.

The natural place for a per-launch choice is the command line. WinForms entry points can take `string[] args` without any other change, and `Application.Run` does not care. So `Main` gets an `args` parameter. A small helper then scans it for an option of the form `/lang:value` or `-lang:value`, matched case-insensitively. I keep the accepted values to exactly the three cultures the marker files already produce: "ja", "en" and "zh-CHS". The helper returns the canonical spelling, so `CultureInfo` gets the same string the marker-file branches pass. Anything else, "fr" for instance, is skipped and the existing chain decides. That way a typo never ends in a `CultureInfo` for a language the program ships no resources for.

I also considered writing a marker file from the command line. But that is the global, persistent behaviour the request wants to avoid, and it still needs write access to the program folder. Reading an environment variable would work too, but it is no easier to set on a shortcut than an argument. An argument is the most direct fix.

Precedence matters here. The command-line value has to win over the marker files. Otherwise an installation with LANG_JA present could never be opened in English for one session. So the check goes in front of the existing chain, and the old `if` on LANG_JA becomes an `else if`. All later branches stay exactly as they are. With no option given the helper returns null, and behaviour is identical to today. Because the new branch only sets `CurrentThread.CurrentUICulture`, the existing line that copies it into `DefaultThreadCurrentUICulture` covers worker threads too. The comment above the marker-file checks says the first marker found decides the language. That is no longer the whole truth, so I reword it to mention the option first. The file header comment gets a similar half-sentence.

Edge cases come next. `args` can in principle be null when `Main` is invoked reflectively, so the helper returns null for that. An argument shorter than six characters cannot hold "/lang:" and is skipped before any `Substring` call, so "/l" or "-" cannot throw. "/lang:" with nothing after it yields an empty value, which matches nothing and is ignored. If several valid options are given, the first one wins. Non-option arguments are left alone, so a later option for some other purpose will not clash. The second-instance check runs after this, so when a previous instance exists, the argument only affects the culture of a process that exits at once. That is harmless.

For example, take a launch with `/lang:en` on a machine where LANG_JA exists. Today the argument is ignored and the UI comes up in "ja". With the change the helper returns "en" and the UI is English. A launch with `-LANG:zh-chs` now gives "zh-CHS", where before it followed the markers or the OS culture. A launch with `/lang:fr` on a Japanese OS with no markers gives "ja"-culture behaviour both before and after, because the OS culture is left as is.

A test of the helper should pin down several things. "/lang:ja", "-Lang:EN" and "/LANG:zh-chs" map to "ja", "en" and "zh-CHS". "/lang:fr", "/lang:", "/l", "lang:ja" without a prefix, an empty array and null all give null. With { "/lang:fr", "/lang:en" } the result is "en", and with { "/lang:en", "/lang:ja" } it is "en".

@@ -1,5 +1,6 @@
 /*
- * Chooses the UI language, exits if another instance is already running, then loads the settings
+ * Chooses the UI language (a /lang: command-line option wins over the marker files), exits if
+ * another instance is already running, then loads the settings
  * file and starts logging. It then runs MainForm until it closes and logs the end in a finally
  * block.
  */
@@ -17,12 +18,17 @@
 		/// <summary>
 		/// Entry point of the application
 		/// </summary>
+		/// <param name="args">command-line arguments; /lang:ja, /lang:en or /lang:zh-CHS selects the UI language</param>
 		[STAThread]
-		static void Main() {
+		static void Main(string[] args) {
 			//日本語表示チェック
-			if(File.Exists(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "LANG_JA"))) {
-				// Marker files in the program folder are checked in the order Japanese, English,
-				// Chinese, and the first one found decides the language.
+			string langArg = GetLanguageArgument(args);
+			if(langArg != null) {
+				// A /lang: (or -lang:) option on the command line takes precedence over everything else.
+				System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(langArg);
+			} else if(File.Exists(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "LANG_JA"))) {
+				// Without that option, marker files in the program folder are checked in the order
+				// Japanese, English, Chinese, and the first one found decides the language.
 				System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("ja");
 			} else if(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LANG_EN"))) {
 				System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en");
@@ -62,5 +68,33 @@
 				Logger.ForDebug.Write(LogLevel.Info, Application.ProductName, "END");
 			}
 		}
+		
+		/// <summary>
+		/// Returns the UI language given on the command line as /lang:xx or -lang:xx
+		/// </summary>
+		/// <param name="args">command-line arguments</param>
+		/// <returns>"ja", "en" or "zh-CHS", or null if no supported language was given</returns>
+		private static string GetLanguageArgument(string[] args) {
+			if(args == null) {
+				return null;
+			}
+			foreach(string arg in args) {
+				if((arg == null) || (arg.Length < 6) || ((arg[0] != '/') && (arg[0] != '-'))) {
+					continue;
+				}
+				if(!arg.Substring(1, 5).Equals("lang:", StringComparison.OrdinalIgnoreCase)) {
+					continue;
+				}
+				string value = arg.Substring(6);
+				if(value.Equals("ja", StringComparison.OrdinalIgnoreCase)) {
+					return "ja";
+				} else if(value.Equals("en", StringComparison.OrdinalIgnoreCase)) {
+					return "en";
+				} else if(value.Equals("zh-CHS", StringComparison.OrdinalIgnoreCase)) {
+					return "zh-CHS";
+				}
+			}
+			return null;
+		}
 	}
 }
